When someone edits a club board post, the attached files can only be kept as a whole or thrown away as a whole. To get rid of one outdated attachment, the author has to drop them all and upload the rest again. We want an edit to be able to keep the stored files except for the ones named by the caller, and the post's recorded file count must stay right when that happens. Deleting by name only matters when files are being kept. Existing callers of Modify must keep compiling and get exactly today's behaviour.

Modify takes one switch for attachments, bPreserve. When it is false, every file row of the post is deleted before the new uploads go in. When it is true, nothing is deleted. There is no state in between, so a post with three attachments and one stale one can't be tidied without discarding the two good ones and having the author upload them again. That is the gap I want to close, and it belongs in this method because the choice of which rows survive is made here.

Two spots depend on that switch and they have to agree. The first is the count query, which counts all rows with the post's blfPID; that number is added to nFileCount when files are kept and ends up in @FILECOUNT. The second is the delete inside the try block, guarded by !bPreserve. If I only taught the delete about individual names, the procedure would still be told the old total, and the post would probably claim an attachment it no longer has. So the names have to reach both statements.

For the interface I prefer a second Modify with an extra string array over changing the existing signature. ClubEdit calls Modify with four arguments and a bitOption flag, and that call has to go on meaning what it means today. The four-argument form hands over an empty array. With an empty array, neither statement gains a condition and the delete guard comes down to !bPreserve, so the old path is the same as before.

I identify files by name because blfFileName is the column the board's file table offers for it. A numeric row id would be more precise, but I would be guessing at a column name, and that would have to be checked against the schema first. The cost of names is that two attachments of one post with the same name are removed together. I can accept that: the caller asked for that name to go, and the count treats both rows the same way the delete does.

The names become parameters, one per entry, and only the generated markers go into the command text. Two names give "@Name0,@Name1". The count gets "not in" with that list and the delete gets "in" with it, so one small helper can serve both commands. I give each parameter the type Char with size 30, which is how the file insert should be storing names. A longer name handed in by the caller is then cut at the same point as the stored one, so it still matches. The flip side is that two long names with the same first 30 characters can't be told apart, but they already look identical once stored.

Take a post with a.txt and b.txt stored and an edit that uploads c.txt. Today, with bPreserve true, the query returns 2, @FILECOUNT becomes 3 and all three files remain. With bPreserve false, both old rows go and the count is 1. Under the new lines, with bPreserve true and a.txt named, the query skips a.txt and returns 1, @FILECOUNT becomes 2, and the delete removes only a.txt, which leaves b.txt and c.txt.

A second case is worth having: one stored file, plan.doc, named for removal while a fresh plan.doc is uploaded. The count comes to 0 plus 1, so 1. The delete runs before the uploads are written, so it hits only the old row and the new file survives. That gives callers a clean way to replace a single attachment, and it is the reason I leave the delete where it is, ahead of the uploads.

If bPreserve is false and names are passed anyway, everything stored is deleted, as the switch already says. The names then only narrow a count that isn't used. A name that matches no stored row changes neither the count nor the files, so a stale edit form does no harm. Whether A.TXT matches a.txt depends on the column's collation, and both statements follow the same rule, so the count still agrees with the rows. The array itself is expected to be non-null; a caller with nothing to remove uses the shorter form or passes an empty array.

I considered running the delete first and counting what is left inside the transaction. It would need no filter on the count, but the count would have to move past the point where the procedure's parameters are built, and the procedure would have to run after the delete. Filtering the existing query leaves the order of the statements alone.

A test against a scratch board should pin down four things: the four-argument call with both values of bPreserve, keeping with one name removed, replacing a file by uploading one with the same name, and naming a file that isn't there. Each should compare the surviving names with the count the procedure received. The comments around the count and the delete also need rewording, since they describe an all-or-nothing choice.

@@ -37,6 +37,25 @@
 			return "[" + ((name == null) ? "" : name).Replace("]", "]]") + "]";
 		}
         
+		// 파일 이름들을 SQL 매개변수로 추가함
+		private static string AddFileNameParameters(SqlCommand oCmd, string[] fileNames)
+		{
+			// Adds one parameter per name to the command and returns the markers joined by commas,
+			// ready for an "in (...)" list. For example, two names give "@Name0,@Name1".
+			string strMarkers = "";
+
+			for(int i=0; i<fileNames.Length ; i++)
+			{
+				string strMarker = "@Name" + i;
+				// Same type and size as the @FileName of the file inserts, so a long name is cut
+				// at the same place as the stored one and still matches it.
+				oCmd.Parameters.Add(new SqlParameter(strMarker, SqlDbType.Char, 30) ).Value = fileNames[i];
+				strMarkers += ((i==0) ? "" : ",") + strMarker;
+			}
+
+			return strMarkers;
+		}
+
 		// 게시판 ID 알아냄
 		public int GetBoardIdBySubject(string bbsSubject)
 		{
@@ -514,6 +533,14 @@
 		// Data 테이블을 Update함
 		public void Modify(string tableName, BoardClubData oData, HttpFileCollection UploadFiles, bool bPreserve)
 		{
+			// No file is named for removal, so bPreserve alone keeps or drops all stored files.
+			Modify(tableName, oData, UploadFiles, bPreserve, new string[0]);
+		}
+
+		// Data 테이블을 Update하고, 기존 파일을 보존하는 경우 removeFileNames에 있는 파일만 지움
+		// With bPreserve false every stored file is deleted and removeFileNames has no effect.
+		public void Modify(string tableName, BoardClubData oData, HttpFileCollection UploadFiles, bool bPreserve, string[] removeFileNames)
+		{
 			SqlConnection oCon = new SqlConnection(ConfigurationSettings.AppSettings["connectionString"]);
 			SqlCommand oCmd = new SqlCommand("SP_Club_MODIFY_ROW", oCon);
 			oCmd.CommandType = CommandType.StoredProcedure;
@@ -554,11 +581,13 @@
 					nFileCount++;
 			}
 
-			// Counts the files already stored for this post. The count is used only when they are
-			// being kept.
+			// Counts the files already stored for this post, leaving out those named for removal.
+			// The count is used only when stored files are being kept.
 			string strDataFileSqlCommand1 = "select count(*) from " + QuoteIdentifier(tableName + "Files") + " where blfPID=@PID";
 			SqlCommand oCmd1File = new SqlCommand(strDataFileSqlCommand1, oCon);
 			oCmd1File.Parameters.Add(new SqlParameter("@PID", (SqlDbType.BigInt)) ).Value = oData.PID;
+			if(removeFileNames.Length>0)
+				oCmd1File.CommandText += " and blfFileName not in (" + AddFileNameParameters(oCmd1File, removeFileNames) + ")";
 			// The count query runs and its reader is closed before the transaction starts. The
 			// connection cannot run another command while a reader is still open on it.
 			oCon.Open();
@@ -570,8 +599,9 @@
 				nFileCount += oReader1.GetInt32(0);
 			oReader1.Close();
 			
-			// With bPreserve true, two stored files and one new upload give @FILECOUNT 3. With
-			// bPreserve false the stored files are deleted below, so the count is 1.
+			// With bPreserve true, two stored files and one new upload give @FILECOUNT 3, or 2 if
+			// one of the stored files is named for removal. With bPreserve false the stored files
+			// are all deleted below, so the count is 1.
 			SqlParameter  oParmFC = new SqlParameter("@FILECOUNT", SqlDbType.TinyInt, 1);
 			oParmFC.Value = nFileCount;
 			oCmd.Parameters.Add(oParmFC);
@@ -594,12 +624,15 @@
 			{
 				oCmd.ExecuteNonQuery();
 
-				// Old file rows are removed only when they are not being kept. New uploads are
-				// added in either case.
-				if(!bPreserve)
+				// All old file rows are removed when they are not being kept, otherwise only the
+				// named ones. New uploads are added afterward in either case, so an upload may
+				// reuse the name of a removed file.
+				if(!bPreserve || removeFileNames.Length>0)
 				{
-                    // 원래 있었던 파일들을 지움
+                    // 원래 있었던 파일들을 지움 (보존하는 경우에는 지정된 파일만)
 					oCmdDF.Parameters.Add(new SqlParameter("@PID", (SqlDbType.BigInt)) ).Value = oData.PID;
+					if(bPreserve)
+						oCmdDF.CommandText += " and blfFileName in (" + AddFileNameParameters(oCmdDF, removeFileNames) + ")";
 					oCmdDF.ExecuteNonQuery();
 				}
 
